The automated bot run misbehaves around its end and when its recorded results are uneven. The label counts scores while stopping depends only on moves, so a finished run reads "Trys 11/10", and a run that records scores but no moves reloads forever. Asking for the next try twice in quick succession also loads the game scene twice.

The label and the stop should follow the same count, taken from whichever list is fuller. The run should end once either list holds ten entries, the label should never pass ten, and a repeated request should only refresh the label.

LogicRoutine makes two decisions from two different sources. The label text is built from BotScores.Count plus one, while the choice between loading "GameBbl" and going back to the editor compares BotMoves.Count with maxTrys. Those are separate public static lists, and nothing in these lines ties their lengths together. As long as they grow in step the mismatch is hidden, but the code quietly depends on that.

Even when the lists do agree, the last label is wrong. With ten scores and ten moves the text becomes "Trys 11/10", and then the move check correctly declines to reload. The plus one makes sense while another try is about to start, but not once all ten are recorded. That final text is also the one that stays on screen, since no new scene replaces it.

When the lists disagree the effect is worse. Take ten scores and nine moves: the label reads "Trys 11/10" and the scene still reloads. If moves are never recorded at all, BotMoves.Count stays at 0, the comparison with maxTrys always passes, and every request loads the scene again while the label climbs. An unattended test run has no other stop in this routine, so it needs to end on its own.

The third gap is in Create, which starts a fresh coroutine on every call. The routine waits for a fixed update before it loads the scene, so two calls in the same frame leave two routines waiting, and both go on to load "GameBbl". Game end conditions can plausibly fire more than once, so I want the handler itself to tolerate this and not rely on every caller being careful.

For the count I take the larger of the two list lengths and use it for both the label and the stop. The smaller length looks tempting, because a try is arguably complete only when it has both a score and its moves. But the smaller length never reaches ten if one list is not filled, which is exactly the endless case I want to close. Using moves alone for both decisions would make the label agree with the stop, yet it would leave that same loop open.

The cost of the larger count is that a run can end with one list short. With ten scores and nine moves it now stops, where today it plays once more. I accept that: a try that failed to record its moves is still a try, and anyone reading the results can see that the lengths differ. I do not trim or pad either list, because other code probably reads them and altering recorded results is not this routine's business.

The label becomes the count plus one, capped at maxTrys. Four scores and four moves still give "Trys 5/10", as today. Three scores and four moves give "Trys 4/10" now and "Trys 5/10" afterwards, since four tries have left a trace. Nine in each gives "Trys 10/10" for the try about to start, and ten in each also gives "Trys 10/10", this time with no reload. The wording itself stays the same.

For repeated requests I keep a flag, isRunPending. It is set inside the routine and not in Create, because Unity does not run the coroutine body when the object is inactive; a flag set in Create would then stay up with nothing left to clear it. StartCoroutine runs the body as far as its first yield straight away, so a second call later in the same frame already finds the flag set.

A call that arrives while the flag is up does not vanish completely. Today a second call rewrites the label from the current lists, and I want to keep that in case another result is recorded between the two calls. So Create refreshes the text in that case and returns without starting anything. The stop decision still reads the lists after the fixed update, so a late result counts there as well.

Clearing the flag needs some care around the load. LoadScene does not swap scenes at the moment of the call, so clearing the flag directly afterwards would leave a short window in which another request could queue a second load. Yielding one more frame closes it. Normally this object is probably destroyed along with the old scene and the rest of the routine never runs; if it is kept alive across loads, the routine resumes and clears the flag, so the next try can still be requested.

Deactivating the object while the routine waits stops the coroutine, which would leave the flag up for good. OnDisable therefore clears it. Disabling only the component also calls OnDisable but does not stop a running coroutine, so in that narrow case a second request could still get through, which is no worse than today. I prefer that to stopping the coroutine there, because it would cancel a reload that currently goes ahead.

Create stays public with no parameters, and the two lists keep their names and types. The program's scene setup connects the back button to BackToEditorOnClick and hides the BotGames label at first, and neither arrangement is affected: the routine still shows the label itself and still calls that method when the run is over. The file's opening comment says the reloads go on until the move list holds ten entries, so it has to change to match.

A play mode test should pin down the uneven cases first: ten scores with no moves must not reload, and neither must ten moves with no scores. It should check the label for counts of zero, nine and ten, expecting "Trys 1/10", "Trys 10/10" and "Trys 10/10". Two calls to Create in one frame should lead to a single scene load, and deactivating and reactivating the object during the wait should leave it able to accept a new request. Because the lists are static, each case has to clear them before it starts.

@@ -1,8 +1,9 @@
 /*
  * Runs automated test plays. Static lists of bot scores and moves persist across reloads of the
- * game scene. Each run shows the try count and reloads the scene until the move list holds ten
- * entries. CalculateShots sweeps aim points across the play area, tracing each shot and passing
- * its data to the game handler.
+ * game scene. Each run shows the try count and reloads the scene until either list holds ten
+ * entries; a second request while a run is pending only refreshes the try count. CalculateShots
+ * sweeps aim points across the play area, tracing each shot and passing its data to the game
+ * handler.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,16 @@
 	public class BotHandler : MonoBehaviour
 	{
 		public static BotHandler instance;
+		// Results of the recorded trys. The two lists are filled separately, so their lengths can
+		// differ; use GetRecordedTrys to find out how many trys have been played.
 		public static List<int> BotScores = new List<int>();
 		public static List<int> BotMoves = new List<int>();
 		public GameObject BackToEditorButton;
 		public Text BotGames;
 		
 		private const int maxTrys = 10;
+		// True from the moment LogicRoutine starts waiting until its reload or its end is through.
+		private bool isRunPending = false;
 		private int devisions = 100;
 		
 		public void BackToEditorOnClick()
@@ -33,26 +38,69 @@
 			instance = this;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object stops a waiting LogicRoutine before it can clear the flag
+			// itself, and a flag left set would block every later run.
+			isRunPending = false;
+		}
+
+		/// <summary>
+		/// Requests the next try. While an earlier request is still pending, only the try count is
+		/// refreshed, so the scene is not loaded twice.
+		/// </summary>
 		public void Create()
 		{
+			if (isRunPending)
+			{
+				ShowTrys();
+				return;
+			}
+
 			StartCoroutine(LogicRoutine());
+		}
+
+		/// <summary>
+		/// Returns the number of trys that left a result. The longer list decides, so that a run
+		/// still ends when one of the lists is not filled.
+		/// </summary>
+		private int GetRecordedTrys()
+		{
+			return Mathf.Max(BotScores.Count, BotMoves.Count);
+		}
+
+		/// <summary>
+		/// Writes the number of the upcoming try to the label. Once all trys are recorded there is
+		/// no upcoming one, and the label stays at the maximum.
+		/// </summary>
+		private void ShowTrys()
+		{
+			int currentTry = Mathf.Min(GetRecordedTrys() + 1, maxTrys);
+			BotGames.text = "Trys " + currentTry + "/" + maxTrys;
 		}
 
 		private IEnumerator LogicRoutine()
 		{		
 			
-			BotGames.text = "Trys " + (BotScores.Count + 1) + "/" + maxTrys;
+			ShowTrys();
+			// Set here and not in Create: on an inactive object this routine never runs, and
+			// nothing would clear the flag again.
+			isRunPending = true;
 	        BotGames.gameObject.SetActive(true);
 			yield return new WaitForFixedUpdate();
 			
-			if(BotMoves.Count < maxTrys)
+			if(GetRecordedTrys() < maxTrys)
 			{
 				UnityEngine.SceneManagement.SceneManager.LoadScene("GameBbl");
+				// The scene is not swapped within this call, so stay pending for one more frame.
+				yield return null;
 			}
 			else
 			{
 				BackToEditorOnClick();
 			}
+
+			isRunPending = false;
 		}
 
 		public void CalculateShots(Dictionary<Vector3,int> xPosAndHitCount)
